Calling LoadScene with the loading overlay while the previous scene's overlay is still fading out breaks the transition. The earlier fade-out keeps running alongside the new fade-in. Once the overlay reaches full opacity, the fade-out keeps lowering it and then switches it off while the new scene is still loading, so the player watches the scene switch happen. This is most likely when someone taps a menu button within a second of arriving in a scene.

A new load that shows the overlay should always keep it fully up until that load completes. After that, the overlay should fade out normally.

When a scene finishes loading, OnSceneLoaded starts HideSceneLoader as a fire-and-forget coroutine if the overlay is active and hiding was requested. HideSceneLoader lowers SceneLoader.alpha by one per unscaled second until it reaches zero, then sets alpha to 0 and deactivates the overlay object. Nothing keeps a handle to that coroutine, so nothing can stop it.

A new load with the overlay goes through LoadScene. It activates the overlay and starts ShowSceneLoader, which first yields IE_ShowLoader. IE_ShowLoader raises the alpha by two per unscaled second until it reaches 1, sets it to exactly 1, and only then does ShowSceneLoader call LoadSceneAsync. The design depends on the overlay being opaque from the moment the async load begins until OnSceneLoaded hides it.

That holds only if no fade-out is running. The loop in HideSceneLoader exits only when alpha is at or below zero. It never notices that someone else has pushed the alpha back up. Both coroutines live on the manager, which persists across loads, so both keep ticking every frame. The fade-out is never stopped by the scene change or by the fade-in.

Here is a concrete case. A scene arrives, and OnSceneLoaded starts the fade-out from alpha 1. After 0.4 s the alpha is about 0.6, and the player taps a button that calls LoadScene(true, true, ...). Both loops now change the alpha each frame, for a net gain of about one per second, so IE_ShowLoader reaches 1 after roughly 0.4 s, clamps to 1 and lets the async load start. The fade-out is still in its loop because the alpha is above zero. It keeps subtracting, and about a second later the alpha reaches zero and the overlay is deactivated, while the async load may still be running behind it. When the new scene lands, OnSceneLoaded sees an inactive overlay and does nothing, so the player never gets the intended fade. They watch the old scene sit there and then snap to the new one. With the fix, the fade-out stops when the fade-in starts. The alpha climbs from 0.6 to 1 in about 0.2 s at the full rate of two per second, the load starts behind an opaque overlay, and the new scene's own fade-out takes it down.

The cause is the missing handle. So I keep the Coroutine that OnSceneLoaded starts in a private field and add a small private helper. If that field holds a routine, the helper stops it and clears the field. IE_ShowLoader calls the helper before its loop. The helper goes in IE_ShowLoader rather than in LoadScene because IE_ShowLoader is the fade-in itself. It is public, so any path that fades the overlay in is covered, including ShowSceneLoader started directly by other code. Because StartCoroutine runs a coroutine synchronously up to its first yield, the stop happens in the same frame as the LoadScene call, before either loop takes another step.

OnSceneLoaded also calls the helper before starting a fresh fade-out. Without that, two loads landing close together would run two fade-outs at once, fading at double speed, and the stored handle would point only at the newer one. After the change, at most one tracked fade-out exists at any time.

I considered letting HideSceneLoader check a flag each frame and quit when a fade-in has begun. That spreads the state across two enumerators, and the flag needs resetting at the right moment. It also does nothing for a fade-out that is already past the check when the flag flips. Stopping the coroutine is Unity's own tool for this and leaves HideSceneLoader's body unchanged. I also considered having HideSceneLoader clear the field when it finishes. HideSceneLoader is public, though, and a copy started by other code would then clear a handle that belongs to OnSceneLoaded's routine. So the field is cleared only by the helper. Stopping a routine that has already run to completion should be a harmless no-op, so a stale handle does no damage.

The branch of LoadScene that loads without the overlay and deactivates it, and the synchronous branch, stay as they are. In the first, a running fade-out can only keep lowering the alpha of an object that is already inactive, ending at alpha 0 as it does today. Any later fade-in stops it first. In the synchronous branch, the next OnSceneLoaded replaces the running fade-out through the helper. The case where the overlay is shown with hideLoader false, as for the loading scene, is unchanged: OnSceneLoaded starts no fade-out there, and the following LoadSceneFromLoadingScene fades in from an overlay that is already at 1.

A stopped fade-out leaves the alpha wherever it was, for example 0.6, and the overlay still active. IE_ShowLoader raises it from there. The overlay is never deactivated halfway, because HideSceneLoader deactivates it only after its loop has ended. OnSceneLoaded keeps its existing checks on the overlay being active and on hideLoaderOnLoad, and it still resets the target fields and hideLoaderOnLoad after every load. The first scene after startup still begins with the overlay at full alpha from Awake, and its fade-out is now tracked like any other.

Besides the new field, the helper and the two call sites, several comments need updating so they don't become false. The file header describes what happens around a load, so it should mention that a running fade-out gives way to a new fade-in. The comment in LoadScene about ShowSceneLoader, the one above HideSceneLoader's loop and the new one in IE_ShowLoader should say when the fade-out can be cut short and why that matters. No public name, default or result changes. Existing expectations that the overlay is active at alpha 1, or inactive after hiding, still hold.

A play-mode test should load a scene and let OnSceneLoaded begin the fade-out. It should advance a few frames so the alpha is partway down, then call LoadScene with the loader on. Once IE_ShowLoader has finished, the test should advance frames for longer than a full fade-out takes and check that the alpha is still 1 and the overlay still active until the next sceneLoaded fires. A second case should trigger two sceneLoaded events in a row and check that the overlay fades at the normal rate of one per second, not twice that.

@@ -5,6 +5,8 @@
  * fades the SceneLoader in and loads asynchronously, loads asynchronously without the overlay, or
  * loads synchronously. getScene resolves the target each time it is needed. When a scene finishes
  * loading, OnSceneLoaded fades the loader out, switches the camera and resets the target fields.
+ * A fade-out that is still running is stopped as soon as the loader starts fading in again, so a
+ * load started during the fade-out keeps the overlay up until it finishes.
  * SaveLevel keeps the better of the stored and new result for each level before writing the file.
  */
 using System.Collections;
@@ -43,6 +45,11 @@
     private int SceneIndexToLoad = -1;
     private string SceneNameToLoad = string.Empty;
     private AsyncOperation AsyncSceneLoad;
+    /// <summary>
+    /// The fade-out started by OnSceneLoaded. It is kept so that a new fade-in, or the next
+    /// scene load, can stop it before it lowers the overlay again.
+    /// </summary>
+    private Coroutine hideLoaderRoutine;
 
     private string saveFileLocation = "/saveData.gd";
     [System.NonSerialized]
@@ -107,7 +114,10 @@
             // hideLoader false. For example, loading the Loading Scene keeps the overlay up, so
             // the next load continues behind it.
             if (SceneLoader && SceneLoader.gameObject.activeSelf && hideLoaderOnLoad) {
-                StartCoroutine(HideSceneLoader());
+                // Only one fade-out runs at a time; an earlier one would otherwise keep
+                // lowering the alpha alongside the new one.
+                StopHidingLoader();
+                hideLoaderRoutine = StartCoroutine(HideSceneLoader());
             }
 
             // Update: This is important -> We want user to be able to traverse the map with the eagle view right after we get into the sceen. I don't understand why "Awake" function in CameraOperator fialed to do what it should do.
@@ -168,7 +178,8 @@
             // Display a screen overlay and wait until it's visible (done inside ShowSceneLoader())
             if (Async) {
                 // With the loader on, ShowSceneLoader fades the overlay in before it starts the
-                // async load; without it, the load starts at once.
+                // async load, first stopping a fade-out left over from the previous load;
+                // without it, the load starts at once.
                 if (loader) {
                     SceneLoader.gameObject.SetActive(true);
                     StartCoroutine(ShowSceneLoader());
@@ -221,6 +232,16 @@
             }
 
             return _value;
+        }
+
+        // Stops the fade-out that OnSceneLoaded started, if any, leaving the overlay active at
+        // whatever alpha it has reached.
+        private void StopHidingLoader()
+        {
+            if (hideLoaderRoutine != null) {
+                StopCoroutine(hideLoaderRoutine);
+                hideLoaderRoutine = null;
+            }
         }
 
         public IEnumerator ShowSceneLoader()
@@ -269,7 +290,9 @@
         public IEnumerator HideSceneLoader()
         {
             // Fades out at 1 alpha per unscaled second, about one second from fully visible, then
-            // deactivates the overlay.
+            // deactivates the overlay. When started by OnSceneLoaded, IE_ShowLoader stops it if
+            // a new load begins before it finishes, so it never hides an overlay that is
+            // covering a load in progress.
             while (SceneLoader.alpha > 0)
             {
                 SceneLoader.alpha -= 1f * Time.unscaledDeltaTime;
@@ -281,8 +304,14 @@
 
         public IEnumerator IE_ShowLoader()
         {
+            // A fade-out from the last scene load may still be running. Left alone, it would keep
+            // subtracting 1 alpha per second after this loop has set the overlay to 1, and would
+            // finally set alpha to 0 and deactivate the overlay while the new scene is loading.
+            StopHidingLoader();
+
             // Fades in at 2 alpha per unscaled second, about half a second from transparent,
-            // stepping at the end of each frame.
+            // stepping at the end of each frame. After a stopped fade-out it starts from the
+            // alpha that fade-out reached.
             while (SceneLoader.alpha < 1)
             {
                 SceneLoader.alpha += 2f * Time.unscaledDeltaTime;
